Changing the diagnostics level and changing the report rate both have to restart reporting the same way: clear the throttle, clear the duplicate filter, then rerun the component. Today that sequence is written out twice and could drift apart. Both menus should share one restart path with unchanged behaviour.

SetDiagnosticsMode writes the instance and static levels, then resets _lastDiagnosticsPostTick to 0, resets _lastDiagnosticsMessage to string.Empty and calls ExpireSolution(true). The click handler built in AppendDiagnosticsPollItem clamps the new interval into _diagnosticsPollMs and then repeats the same three statements. They are one idea, "start reporting fresh and rerun", written out twice. If one copy ever changes, for example to also clear some other throttle state, the other copy would silently behave differently. A level change would then post at once while a rate change would not, or the reverse.

I want to move those three statements into one private helper placed next to SetDiagnosticsMode, and have both places call it. I considered making the poll handler call SetDiagnosticsMode(_diagnosticsMode) to get the reset. That would rewrite the static level as a side effect and would hide what the handler really means. A separate setter for the poll interval would be more than this needs, because only the menu and Read set it, and Read deliberately does not expire. The helper keeps each caller's own assignments where they are and shares only the restart.

Order matters and stays the same. The level or interval is assigned first, then the tick and message are cleared, then ExpireSolution(true) runs. The rerun therefore sees the new setting and an open gate. Take a 100 ms rate with the last message "fps: 60". Picking "60 fps (16ms)" sets _diagnosticsPollMs to 16, zeroes the tick and empties the last message, so the next "fps: 60" posts immediately. That holds both before and after the change. Picking Extended behaves the same way. The ShouldPostDiagnosticsNow comment that says the setters put the tick back to 0 stays true. The poll item's own comment about clearing the timestamp and message stays true too, because it still does so through the helper. SetDiagnosticsMode's summary needs rewording so it points to the shared restart.

A test should pin down that after selecting a report rate, a repeat of the last message is posted on the next solve. It should pin down the same after selecting a diagnostics level. Saving and reading the 16 ms rate should still leave "60 fps (16ms)" checked.

@@ -554,14 +554,23 @@
         }
 
         /// <summary>
-        /// Updates both the instance and the static copy, then clears the gate timestamp and the
-        /// last message. That lets the next message post at once, even if its text is unchanged.
-        /// ExpireSolution(true) then reruns the component so the new level takes effect.
+        /// Updates both the instance and the static copy, then restarts diagnostics reporting so
+        /// the new level takes effect.
         /// </summary>
         private void SetDiagnosticsMode(DiagnosticsMode mode)
         {
             _diagnosticsMode = mode;
             s_diagnosticsMode = mode;
+            RestartDiagnosticsReporting();
+        }
+
+        /// <summary>
+        /// Clears the gate timestamp and the last message. That lets the next message post at once,
+        /// even if its text is unchanged. ExpireSolution(true) then reruns the component so the
+        /// new setting takes effect.
+        /// </summary>
+        private void RestartDiagnosticsReporting()
+        {
             _lastDiagnosticsPostTick = 0;
             _lastDiagnosticsMessage = string.Empty;
             ExpireSolution(true);
@@ -617,9 +626,7 @@
             var item = new ToolStripMenuItem(label, null, (s, e) =>
             {
                 _diagnosticsPollMs = Math.Max(0, pollMs);
-                _lastDiagnosticsPostTick = 0;
-                _lastDiagnosticsMessage = string.Empty;
-                ExpireSolution(true);
+                RestartDiagnosticsReporting();
             })
             {
                 Checked = _diagnosticsPollMs == pollMs
